When sending the error log by mail fails, the record left behind says too little to find the cause. It holds only the top-level error message, with no exception type, error code, underlying cause or call stack, and nothing about which host, address or stage was involved. A connection attempt that ends without a socket and without an exception leaves no record at all. Each failure while probing, reading or sending should leave a record that support can diagnose from. Existing record wording, user dialogs, probe results and the logging methods other code calls must stay as they are.

I start from what a failed send leaves behind. There are four places on that path where an exception is caught and written to the log: reading the log file, sending the mail, probing the mail host, and connecting the socket. All four do the same thing: a fixed Chinese sentence followed by error.Message. That is all the evidence support gets.

A message alone is weak here because the interesting exceptions are the ones it flattens. A failed connect is normally a SocketException whose number identifies the cause regardless of the machine's language, while its message is localised text. A failure in the mail library is probably a wrapper, with the real cause sitting in InnerException. Neither the number nor the inner exception reaches the record today.

The second gap is context. connectSocket walks the addresses in mDnsHost.AddressList, and an exception from Connect leaves the loop at once. The record does not say whether name resolution failed or a connect failed, nor which address was being tried. The comment above the loop already says later addresses are not tried, so a reader of the log would want to know that some remained.

The third gap is silence. If the loop finishes with mSocket still null and no exception, for instance because the address list is empty, the method simply returns null. Nothing is written, although the caller treats null as a failed connection. This should be rare, since a blocking Connect normally either connects or throws, but it is exactly the case where nobody could work out afterwards what happened.

I want one routine that turns an exception into text, so BuildFailureDetail walks the chain from the outermost exception inwards. For each level it writes the type name, the error code when there is one, and the stack trace when there is one. It writes the message only from level 1 down, because the outermost message already stands in the sentence in front of it. Using ExternalException as the test for a code covers SocketException, COMException and HttpException in one check, so I need no separate branch for each.

The obvious alternative is to append error.ToString(). It does give types, nested messages and stacks, but it repeats the outer message and does not reliably show the numeric code, which is the part I most want. Another alternative is to widen the public LogErrorInfo methods to take any Exception. Many callers across the designer and the template code pass a file name and a finished message string, and I do not want to disturb that surface, or the overload choice where null is passed, for the sake of one internal path.

The context has to come from each site, since only the site knows it. For the probe I keep mStep and mReceivedBytes outside the try block so the catch can read them. The step moves from preparing the request to sending it and then to receiving the reply. The counter grows after every Receive, and the final Receive that returns 0 adds nothing, so the count is exact.

Take a probe where the first Receive fills the 256-byte buffer and the second one throws because the peer resets the connection. Under the present lines the record is the sentence 测试连接服务器时出现错误！ and the message. Under the new lines the same text is followed by a context line that ends in 步骤：接收应答，已接收 256 字节, then the exception type, its code and its stack. The method still returns -1.

Take a connect where the name resolves to two addresses and the first refuses with socket error 10061. Today the record is 无法连接邮件服务器！错误信息： plus the message. Afterwards it also names the host, the port and the address being tried, states 已尝试 1 个地址，共解析出 2 个, lists both, and gives the code as 10061 (0x0000274D). The second address is still not tried. Changing that would be a behaviour change, not a diagnostic one, and I leave it alone.

In the read failure, mLogInfo tells me whether reading had begun. If it is null, the record says 尚未开始读取; if it holds 24 characters, it says 已读取 24 个字符. The null test matters, because this catch can probably also be entered by something that goes wrong before the builder is created. For the send failure I record the server name and the body length, since an oversized body is a plausible reason for a mail server to refuse. I keep passing null as the third argument there, so the record keeps its present layout and the detail travels inside the message.

The detail code must not itself become a source of exceptions inside a catch. BuildFailureDetail accepts a null exception and then writes only the context line, which is what the no-connection case uses. BuildConnectState checks both the host entry and its address list before counting, so a failed resolution yields just the host, port and step. If it did throw from connectSocket, the probe would report -1 where it reports 2 today, so those guards earn their place.

The one new record has a side effect worth stating. Writing it can create the log file where none existed, and it falls under whatever size rule the writer applies. The exception branch beside it already writes to the same file for the same kind of failure, so the two now agree. I do not add a record for a short but successful reply, because that is not a failure and writing before the log is mailed could touch its contents for no good reason.

I separate lines with a carriage return and line feed, because the existing probe sentence does the same and the writers presumably add their star margin after exactly that pair; I should check this against the multi-line output. One limit remains: if the log file is locked, the record about failing to read it probably cannot be written either. The dialog still shows error.Message in that case, and solving it would need a second destination, which is a separate decision.

A test should pin down the text for a nested exception: level 0 without a repeated message, level 1 with its message, and a code only where the type carries one. It should check that a null exception gives only the context line, and that a failed resolution omits the address count. At the outer level it should confirm that each record still begins with the sentence it begins with today, that the dialogs receive the same strings, and that an unreachable host still yields 2 from the probe.

@@ -304,7 +304,18 @@
             {
                 // A failure while probing or reading is appended to the same log file, the user is
                 // told, and no mail is sent.
-                LogErrorInfo(logFileName, "读取日志文件时出现错误！错误描述：" + error.Message);
+                // mLogInfo is still null when the failure came before the reading started.
+                string mReadState = "日志文件 " + logFileName + "，";
+                if (mLogInfo == null)
+                {
+                    mReadState += "尚未开始读取";
+                }
+                else
+                {
+                    mReadState += "已读取 " + mLogInfo.Length + " 个字符";
+                }
+                LogErrorInfo(logFileName, "读取日志文件时出现错误！错误描述：" + error.Message
+                    + BuildFailureDetail(mReadState, error));
                 MsgHelper.ShowExclamationMsg(ownerFrom, "读取日志文件时出现错误！", error.Message);
                 return;
             }
@@ -320,7 +331,10 @@
             {
                 // Passing null selects the three-argument overload, so the exception sections of
                 // this record print the placeholder text.
-                LogErrorInfo(logFileName, "发送邮件时出现错误！错误描述：" + error.Message,null);
+                // The details of the failure travel inside the message text instead.
+                string mSendState = "邮件服务器 " + mSmtpServer + "，正文 " + mLogInfo.Length + " 个字符";
+                LogErrorInfo(logFileName, "发送邮件时出现错误！错误描述：" + error.Message
+                    + BuildFailureDetail(mSendState, error), null);
                 MsgHelper.ShowExclamationMsg(ownerFrom, "发送邮件时出现错误！", error.Message);
             }
         }
@@ -392,6 +406,9 @@
         {
             public static int TestConnectToMailServer(string host, int port, string logFileName)
             {
+                // Declared outside the try block so that the catch can say how far the probe got.
+                string mStep = "准备请求";
+                int mReceivedBytes = 0;
                 try
                 {
                     // connectSocket returns null when name resolution or connecting fails, and
@@ -409,14 +426,18 @@
                     Byte[] ByteGet = ASCII.GetBytes(mGet);
                     Byte[] RecvBytes = new Byte[256];
                     String mStrRetPage = null;
+                    mStep = "发送请求";
                     mTestSocket.Send(ByteGet, ByteGet.Length, 0);
+                    mStep = "接收应答";
                     // Receive returns 0 once the peer closes the connection. The loop gathers the
                     // reply in chunks of up to 256 bytes and decodes each chunk as ASCII.
                     int bytes = mTestSocket.Receive(RecvBytes, RecvBytes.Length, 0);
+                    mReceivedBytes += bytes;
                     mStrRetPage += ASCII.GetString(RecvBytes, 0, bytes);
                     while (bytes > 0)
                     {
                         bytes = mTestSocket.Receive(RecvBytes, RecvBytes.Length, 0);
+                        mReceivedBytes += bytes;
                         mStrRetPage += ASCII.GetString(RecvBytes, 0, bytes);
                     }
                     // The length test alone decides the result. Example: a 60-character reply
@@ -434,7 +455,10 @@
                 {
                     // Any socket or encoding error is logged through the two-argument overload and
                     // reported as -1.
-                    LogErrorInfo(logFileName, "测试连接服务器时出现错误！\r\n错误描述：" + error.Message);
+                    string mProbeState = "主机 " + host + "，端口 " + port + "，步骤：" + mStep
+                        + "，已接收 " + mReceivedBytes + " 字节";
+                    LogErrorInfo(logFileName, "测试连接服务器时出现错误！\r\n错误描述：" + error.Message
+                        + BuildFailureDetail(mProbeState, error));
                     return -1;
                 }
             }
@@ -444,6 +468,9 @@
                 Socket mSocket = null;
 
                 IPHostEntry mDnsHost = null;
+                // These two say how far the attempt got when a failure is recorded.
+                string mStep = "解析主机名";
+                int mTried = 0;
                 try
                 {
                     // The resolved addresses are tried in order, and the first socket that
@@ -452,6 +479,8 @@
                     mDnsHost = Dns.Resolve(server);
                     foreach (IPAddress mMailServerIP in mDnsHost.AddressList)
                     {
+                        mTried++;
+                        mStep = "连接地址 " + mMailServerIP.ToString();
                         IPEndPoint ep = new IPEndPoint(mMailServerIP, port);
                         Socket tempSocket = new Socket(ep.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
                         tempSocket.Connect(ep);
@@ -461,12 +490,20 @@
                             break;
                         }
                     }
+                    if (mSocket == null)
+                    {
+                        // No exception was thrown, yet nothing connected, for example because the
+                        // address list is empty. Without this record the failure leaves no trace.
+                        LogErrorInfo(logFileName, "无法连接邮件服务器！错误信息：没有可以连接的地址。"
+                            + BuildFailureDetail(BuildConnectState(server, port, mStep, mTried, mDnsHost), null));
+                    }
                 }
                 catch (Exception error)
                 {
                     // On failure the error is logged and mSocket is still null, which the caller
                     // reads as "cannot connect".
-                    LogErrorInfo(logFileName, "无法连接邮件服务器！错误信息：" + error.Message);
+                    LogErrorInfo(logFileName, "无法连接邮件服务器！错误信息：" + error.Message
+                        + BuildFailureDetail(BuildConnectState(server, port, mStep, mTried, mDnsHost), error));
                 }
                 return mSocket;
             }
@@ -559,6 +596,77 @@
             return mResult;
         }
 
+        /// <summary>
+        /// 生成连接服务器时的现场信息
+        /// </summary>
+        /// <param name="server">主机名</param>
+        /// <param name="port">端口</param>
+        /// <param name="step">出错时所处的步骤</param>
+        /// <param name="tried">已尝试的地址个数</param>
+        /// <param name="dnsHost">域名解析结果，解析失败时为 null</param>
+        /// <returns>单行文本</returns>
+        private static string BuildConnectState(string server, int port, string step, int tried, IPHostEntry dnsHost)
+        {
+            StringBuilder mState = new StringBuilder();
+            mState.Append("主机 " + server + "，端口 " + port + "，步骤：" + step);
+            // Without a resolved host there are no addresses to count or list.
+            if (dnsHost != null && dnsHost.AddressList != null)
+            {
+                mState.Append("，已尝试 " + tried + " 个地址，共解析出 " + dnsHost.AddressList.Length + " 个：");
+                foreach (IPAddress mAddress in dnsHost.AddressList)
+                {
+                    mState.Append(" ");
+                    mState.Append(mAddress.ToString());
+                }
+            }
+            return mState.ToString();
+        }
+
+        /// <summary>
+        /// 生成故障的详细诊断信息，附加在错误描述之后写入日志
+        /// </summary>
+        /// <param name="context">出错时的现场信息</param>
+        /// <param name="error">捕获到的异常，没有异常时为 null</param>
+        /// <returns>以换行开头的多行文本</returns>
+        private static string BuildFailureDetail(string context, Exception error)
+        {
+            // Lines are separated by "\r\n" so that the error writers add their "* " margin.
+            StringBuilder mDetail = new StringBuilder();
+            mDetail.Append("\r\n现场信息：");
+            mDetail.Append(context);
+
+            // The chain is written from the outermost exception (level 0) to the root cause.
+            int mLevel = 0;
+            Exception mCurrent = error;
+            while (mCurrent != null)
+            {
+                mDetail.Append("\r\n异常层次 " + mLevel + "：");
+                mDetail.Append(mCurrent.GetType().FullName);
+                // The outermost message already stands in the error description.
+                if (mLevel > 0)
+                {
+                    mDetail.Append("\r\n  描述：");
+                    mDetail.Append(mCurrent.Message);
+                }
+                // Socket, COM and HTTP exceptions all derive from ExternalException.
+                System.Runtime.InteropServices.ExternalException mExternal =
+                    mCurrent as System.Runtime.InteropServices.ExternalException;
+                if (mExternal != null)
+                {
+                    mDetail.Append("\r\n  错误代码：" + mExternal.ErrorCode);
+                    mDetail.Append(" (0x" + mExternal.ErrorCode.ToString("X8") + ")");
+                }
+                if (mCurrent.StackTrace != null)
+                {
+                    mDetail.Append("\r\n  调用堆栈：\r\n");
+                    mDetail.Append(mCurrent.StackTrace);
+                }
+                mCurrent = mCurrent.InnerException;
+                mLevel++;
+            }
+            return mDetail.ToString();
+        }
+
         private static string GetHostName()
         {
             try
